Two table-specific rules in the reader match table names case-sensitively, while Access treats table names without regard to case and the rest of the reader's name checks already ignore case. If a database stores "PROFILEMASTERTABLE" or "Rus_AngleSuppEl", the obsolete-row cleanup and the key/nullability patch are silently skipped. Both rules should apply whatever casing the database uses for those names.

The reader has two rules tied to specific tables. `ApplyTableStructureExceptions` restores the primary key on `KEY` and relaxes `Country/Standard` only when `table.TableName == "RUS_AngleSuppEl"`. `ExcludeObsoleteData` removes `TableName LIKE 'zzzObsolete%'` rows only when `table.TableName == "ProfileMasterTable"`. Both use `==`, so they need an exact match on case. The names come straight from the ODBC "Tables" schema, which means they carry whatever casing the table was created with. Access itself ignores case in table names, so a database holding "profilemastertable" is the same design under a different spelling. Yet it would keep every obsolete entry in its `TableName` column, even though the matching obsolete tables are dropped by `isObsoleteTable`. That method compares with `InvariantCultureIgnoreCase`, and so does the INFOMAPPING check. Apart from the case-sensitive "MSys" check, the two special-case rules are the only name comparisons that disagree.

The fix is to compare both names with `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)`, the same comparison the file already uses for table prefixes. Lowercasing `TableName` first would also work, but it adds a convention the file does not use anywhere else. In `ExcludeObsoleteData` the three blocks are nearly identical: each checks the column is present and a string, selects the prefix rows and removes them. While touching the ProfileMasterTable condition, I pull that shared body into one private helper that takes the column name. The RunName and StandardName checks then run for every table, and the TableName check runs only when the new case-insensitive name test passes. The order stays RunName, StandardName, TableName as today. The filter text stays `<column> LIKE 'zzzObsolete%'`, and the copy-to-array removal and its comment move into the helper unchanged. I leave the case-sensitive "MSys" check alone: its comment spells that out deliberately, and it serves a different purpose.

Take a database whose table is stored as "PROFILEMASTERTABLE", with a row whose `TableName` is "zzzObsolete_Legacy", and with `skipObsolete` on. Today the `==` test fails, the row survives, and the output points at a table that was never converted. With the change the name matches, the `TableName` filter runs, and the row is removed. A table stored as "Rus_AngleSuppEl" currently gets no primary key on `KEY` and keeps `Country/Standard` non-nullable, which can make its `Fill` throw a logged `ConstraintException`. With the change it gets the same patch as the exactly-cased name.

Edge cases: a table named exactly as before behaves the same, since equal strings still compare equal. Columns that are missing or not strings are still skipped by the helper's guard. The ProfileMasterTable check still requires a `TableName` column of type string.

Tests should pin down that differently-cased ProfileMasterTable and RUS_AngleSuppEl names get their rules applied, and that a table like "ProfileMasterTable2" does not get the TableName filter.

@@ -55,7 +55,8 @@
             if (table == null) return;
             // Exception for KEY field in 'RUS_AngleSuppEl' table 
             // ODBC engine fills this field but drops primary key type
-            if (table.TableName == "RUS_AngleSuppEl")
+            // Access table names ignore case, so the name is matched the same way.
+            if (string.Equals(table.TableName, "RUS_AngleSuppEl", StringComparison.InvariantCultureIgnoreCase))
             {
                 DataColumn keyColumn = table.Columns["KEY"];
                 DataColumn countryColumn = table.Columns["Country/Standard"];
@@ -98,40 +99,31 @@
         }
         /// <summary>
         /// Removes rows whose RunName or StandardName column, or the TableName column of
-        /// ProfileMasterTable, starts with zzzObsolete. Each check applies only when that column
-        /// exists and holds strings.
+        /// ProfileMasterTable (whose name is matched ignoring case), starts with zzzObsolete.
+        /// Each check applies only when that column exists and holds strings.
         /// </summary>
         private void ExcludeObsoleteData()
         {
             foreach (DataTable table in ds.Tables)
             {
-                if (table.Columns.Contains("RunName") && table.Columns["RunName"].DataType.ToString() == "System.String")
-                {
-                    // Select returns an array, so removing rows while looping over it does not
-                    // disturb the loop. Rows.Remove drops them outright rather than marking them
-                    // deleted.
-                    DataRow[] rows = table.Select("RunName LIKE 'zzzObsolete%'");
-                    foreach (DataRow row in rows)
-                    {
-                        table.Rows.Remove(row);
-                    }
-                }
-                if (table.Columns.Contains("StandardName") && table.Columns["StandardName"].DataType.ToString() == "System.String")
-                {
-                    DataRow[] rows = table.Select("StandardName LIKE 'zzzObsolete%'");
-                    foreach (DataRow row in rows)
-                    {
-                        table.Rows.Remove(row);
-                    }
-                }
-                if (table.TableName == "ProfileMasterTable" && table.Columns.Contains("TableName") && table.Columns["TableName"].DataType.ToString() == "System.String")
-                {
-                    DataRow[] rows = table.Select("TableName LIKE 'zzzObsolete%'");
-                    foreach (DataRow row in rows)
-                    {
-                        table.Rows.Remove(row);
-                    }
-                }
+                RemoveObsoleteRows(table, "RunName");
+                RemoveObsoleteRows(table, "StandardName");
+                if (string.Equals(table.TableName, "ProfileMasterTable", StringComparison.InvariantCultureIgnoreCase))
+                    RemoveObsoleteRows(table, "TableName");
+            }
+        }
+
+        private void RemoveObsoleteRows(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName) || table.Columns[columnName].DataType.ToString() != "System.String")
+                return;
+            // Select returns an array, so removing rows while looping over it does not
+            // disturb the loop. Rows.Remove drops them outright rather than marking them
+            // deleted.
+            DataRow[] rows = table.Select(columnName + " LIKE 'zzzObsolete%'");
+            foreach (DataRow row in rows)
+            {
+                table.Rows.Remove(row);
             }
         }
     }
